There is no direct way to ask whether a check-in point lies within a given radius of a store. Callers have to compute the distance and compare it themselves. They must also remember that a store may have no coordinate at all. A single "is this point close enough" check is wanted for store-visit validation.

Today `Coordinate` offers only the static `Distance`, which returns the haversine great-circle distance in metres. `Store` exposes `StoreCoordinate` and the `Latitude`/`Longitude` shortcuts, and those throw while `StoreCoordinate` is null. Elsewhere the program already calls `Coordinate.Distance` on check-in coordinates and works with the number by hand. Any code that wants to decide whether a check-in happened at a store has to repeat that comparison and also guard against a store with no coordinate. That is easy to get subtly wrong, for example with a strict versus an inclusive bound, or by dereferencing a null coordinate.

I plan two small additions with one purpose. `Coordinate` gets a static `IsWithin(a, b, radiusMetres)` that returns whether `Distance(a, b) <= radiusMetres`. Keeping it static and beside `Distance` matches how the file already exposes distance, and it puts the comparison in one place. `Store` gets an instance `IsWithin(point, radiusMetres)` that delegates to it. Routing the store check through `Latitude`/`Longitude` would inherit their NullReferenceException. Instead, the store method treats a missing `StoreCoordinate` or a null point as "not within range" and returns false. For a yes/no proximity question, a store that was never located cannot be near anything.

Edge cases: the bound is inclusive, so a point exactly at the store with radius 0 gives true. A negative or NaN radius gives false, because the distance is never negative and any comparison with NaN is false, so no extra validation is needed. Nothing existing changes. `Distance`, `Latitude`, `Longitude` and the constructors stay as they are, and all current callers compile unchanged.

Example: take a store at (30, 120) and a point at (31, 120). `Distance` gives about 111,195 m. With a radius of 200 m the new check returns false, and with 200,000 m it returns true. The same store with `StoreCoordinate` set to null returns false, where reading `Latitude` would throw. Tests should pin down these cases: the inclusive boundary at distance 0 with radius 0, the 1° example on both sides of the radius, and false for a null store coordinate or a null point.

@@ -75,6 +75,14 @@
             return 2 * earthRadius * Math.Asin(Math.Min(1, Math.Sqrt(h)));
         }
 
+        /// <summary>
+        /// True when b lies within radiusMetres of a, measured by Distance. The bound is inclusive.
+        /// </summary>
+        public static bool IsWithin(Coordinate a, Coordinate b, double radiusMetres)
+        {
+            return Distance(a, b) <= radiusMetres;
+        }
+
         private static double ToRadians(double degrees)
         {
             return degrees * Math.PI / 180;
@@ -103,6 +111,15 @@
         /// </summary>
         public double Latitude { get { return StoreCoordinate.Latitude; } }
         public double Longitude { get { return StoreCoordinate.Longitude; } }
+        /// <summary>
+        /// True when point lies within radiusMetres of the store. A store or point without a
+        /// coordinate is never within range.
+        /// </summary>
+        public bool IsWithin(Coordinate point, double radiusMetres)
+        {
+            return StoreCoordinate != null && point != null
+                && Coordinate.IsWithin(StoreCoordinate, point, radiusMetres);
+        }
         public StoreImportanceLevel ImportanceLevel { get; set; }
         public string ImportanceLevelDescription
         {
